Every helper registration sits in one long Load body, and related ones have drifted apart. The two portfolio helpers are registered far from each other, and the report data document helper comes after the case transaction helpers instead of beside the other report helpers. That makes it hard to see what an area registers, or where a new helper belongs. Load should read as a short overview of the areas, with each area's registrations kept together and readable on their own. What gets resolved must not change: same types, lifetimes, names, constructor arguments and Bind or Rebind choices.

Load is a single flat run of Bind and Rebind calls. It starts with the validation helpers and moves through adjustment, portfolios, reports, persistence, case transactions, XML generators and a tail of small tools. Nothing marks where one area ends and the next begins except an occasional blank line, and even those are uneven: there is one before the adjustment comment, but none between the adjustment helpers and IPortfolioAuthorizeHelper, or between the report file helper and the persistence comment.

The cost of that already shows in the order. IPortfolioAuthorizeHelper is registered just ahead of IGenerateReportHelper, while IPortfolioHelper, the one named with PolicyProductGroupCode.IPA, sits near the end between the PDF merge tool and IMimeType. IReportDataDocumentHelper follows the annuity helper, well away from IGenerateReportHelper and IReportFileHelper. Someone checking what the reports need can easily stop reading too early, and someone adding a registration has no obvious place for it and will probably append it wherever the cursor is.

I want Load to become a list of calls, one per area, with a private method holding each area's registrations. That puts the overview at the top and gives each method a name that says what belongs in it. The bin variable, which only the chart renderer's constructor arguments need, then lives in the report method instead of being in scope for every registration after it. The existing comment about when to use Rebind applies to all the areas, so it stays in Load above the calls instead of sinking into the validation method.

The code suggests two other routes. One is a separate NinjectModule per area, since this class is already one. But whatever loads HelperModule today would then have to load several more modules, and that code probably lives in the site's startup, so a purely internal tidying would turn into a change for callers. The other is to keep a single body and only reorder it under heading comments. That fixes today's strays, but Load stays just as long and a heading is easy to ignore. Private methods keep the module's public face exactly as it is: a parameterless class with one Load override.

The point to settle before moving anything is whether order matters. Rebind drops the bindings already registered for its service, so a Rebind placed after a Bind of the same service would wipe that one out. The three registrations I move to another place are for IPortfolioHelper, IReportDataDocumentHelper and IGuidHelper, and each of these services is registered once in this module. The two IAdjustmentHelper interfaces are distinct types and stay together in their original sequence. So the move cannot make one registration erase another, and I want a comment in Load to say that the groups share no service, because the next person to reorder them needs to know it.

Take a request for IPortfolioHelper carrying the name "IPA". Under the present lines it reaches the binding to PortfolioHelper, in singleton scope, registered after IMergePdfTool. Under the new lines it reaches the same binding with the same name and scope, only registered right after IPortfolioAuthorizeHelper. In the same way, IGuidHelper resolves to one shared GuidHelper both before and after. It keeps its Rebind, so the binding that the core's attribute adds is still replaced and does not compete with this one.

Most of the small helpers at the tail have no area in common: the GUID helper, the PDF merge tool, the MIME type, the summary helper, the guarantee sorting and the protection request assembler. I would rather collect them in one method that openly says it holds what fits nowhere else than invent a group for each single line. The GUID helper joins them because its current position, between the report document helper and the business card generator, says nothing about what it is for.

Nothing outside the class should need attention. The new methods are private, no using directive changes, and the fully qualified type names stay as they are, including those that tell the client's adjustment helper from the core's. The method names begin with Register and not Bind, since several of them contain Rebind calls and a Bind prefix would blur the very distinction the comments take care to make.

A test should load the module into a fresh kernel and pin down the outcome, not the layout. The moved services are the ones worth checking first: exactly one binding each for IPortfolioHelper, IReportDataDocumentHelper and IGuidHelper, with the portfolio one carrying the name "IPA". A second check should bind IGuidHelper to some other type before loading the module and confirm that only GuidHelper remains. Asking whether each area's services have a binding at all would also catch a method that someone writes but forgets to call from Load, which is the one new mistake this layout makes possible.

@@ -32,6 +32,19 @@
         public override void Load()
         {
             // Rebind where the core's [Bind] on the class binds the interface too: this binding stands.
+            // The groups share no service, so none of them undoes another's bindings, whatever their order.
+            RegisterValidationHelpers();
+            RegisterAdjustmentHelpers();
+            RegisterPortfolioHelpers();
+            RegisterReportHelpers();
+            RegisterPersistenceHelpers();
+            RegisterCaseTransactionHelpers();
+            RegisterXmlGenerators();
+            RegisterOtherHelpers();
+        }
+
+        private void RegisterValidationHelpers()
+        {
             Bind<IValidateCaseHelper>().To<ValidateCaseHelper>().InSingletonScope();
             Bind<IIPAValidationHelper>().To<IPAValidationHelper>().InSingletonScope();
             // The client's result helper, named by its full namespace, replaces any earlier
@@ -40,13 +53,27 @@
             Bind<IIPAValidationResultHelper>().To<IPAValidationResultHelper>().InSingletonScope();
             Bind<IValidationsCommunes>().To<ValidationsCommunes>().InSingletonScope();
             Rebind<IValidationHelper>().To<ValidationHelper>().InSingletonScope();
+        }
 
+        private void RegisterAdjustmentHelpers()
+        {
             // The client's adjustment helper goes under the client's own interface with Bind,
             // while the next line rebinds the core's interface separately, so the two interfaces
             // resolve through distinct bindings.
             Bind<Clients.Quanedor.Core.Engines.Adjustment.Helpers.IAdjustmentHelper>().To<Clients.Quanedor.Core.Engines.Adjustment.Helpers.AdjustmentHelper>().InSingletonScope();
             Rebind<IAdjustmentHelper>().To<AdjustmentHelper>().InSingletonScope();
+        }
+
+        private void RegisterPortfolioHelpers()
+        {
             Bind<IPortfolioAuthorizeHelper>().To<PortfolioAuthorizeHelper>().InSingletonScope();
+            // The binding is named with the IPA product group's enum name, "IPA", so a request for
+            // IPortfolioHelper that carries that name resolves to this helper.
+            Bind<IPortfolioHelper>().To<PortfolioHelper>().InSingletonScope().Named(PolicyProductGroupCode.IPA.ToString());
+        }
+
+        private void RegisterReportHelpers()
+        {
             Bind<IGenerateReportHelper>().To<GenerateReportHelper>().InSingletonScope();
             // The report graphs' renderer, PhantomJS with highcharts-convert.js: the stand-in stubs/PhantomJS, which the
             // site's build puts beside the web's assembly.
@@ -54,27 +81,38 @@
             Bind<FendeVan.Core.Engines.Charts.IHighchartsGenerator>().To<FendeVan.Core.Engines.Charts.HighchartsExecutable>().InSingletonScope()
                 .WithConstructorArgument("phantomJsPath", System.IO.Path.Combine(bin, "phantomjs.exe")).WithConstructorArgument("scriptsPath", bin);
             Bind<IReportFileHelper>().To<ReportFileHelper>().InSingletonScope();
+            Bind<IReportDataDocumentHelper>().To<ReportDataDocumentHelper>().InSingletonScope();
+        }
+
+        private void RegisterPersistenceHelpers()
+        {
             // The persistence helper replaces any existing binding, but the mapping helper beside
             // it is only added.
             Rebind<IPersistenceHelper>().To<PersistenceHelper>().InSingletonScope();
             Bind<IPersistenceMappingHelper>().To<PersistenceMappingHelper>().InSingletonScope();
+        }
+
+        private void RegisterCaseTransactionHelpers()
+        {
             Bind<ICaseTransactionHelper>().To<CaseTransactionHelper>().InSingletonScope();
             // The annuity amounts (the TalbeRio GetExpectedAmountQuery, GetAvailableAmountQuery).
             Bind<IAnnuityCaseTransactionHelper>().To<AnnuityCaseTransactionHelper>().InSingletonScope();
-            Bind<IReportDataDocumentHelper>().To<ReportDataDocumentHelper>().InSingletonScope();
-            Rebind<IGuidHelper>().To<GuidHelper>().InSingletonScope();  // the core's [Bind] binds it too
+        }
+
+        private void RegisterXmlGenerators()
+        {
             // The core's [Bind] binds the core's generator and, inherited, the client's: the client's stands.
             Rebind<FendeVan.Core.Engines.Illustration.Responses.Helpers.Generators.Interfaces.IBusinessCardXmlGenerator>().To<Clients.Quanedor.Core.Engines.Illustration.Responses.Helpers.Generators.BusinessCardXmlGeneratorEx>().InSingletonScope();
             // The reports' options are the client's (IPAReportInformation's options, the flags the report
             // stylesheets and the proposal PDFs read): the client's generator stands over the core's [Bind].
             Rebind<FendeVan.Core.Engines.Illustration.Responses.Helpers.Generators.Interfaces.IReportOptionsXmlGenerator>().To<Clients.Quanedor.Core.Engines.Illustration.Responses.Helpers.Generators.ReportOptionsXmlGenerator>().InSingletonScope();
+        }
 
+        // What belongs to none of the groups above.
+        private void RegisterOtherHelpers()
+        {
+            Rebind<IGuidHelper>().To<GuidHelper>().InSingletonScope();  // the core's [Bind] binds it too
             Bind<IMergePdfTool>().To<MergePdfTool>().InSingletonScope();
-
-            // The binding is named with the IPA product group's enum name, "IPA", so a request for
-            // IPortfolioHelper that carries that name resolves to this helper.
-            Bind<IPortfolioHelper>().To<PortfolioHelper>().InSingletonScope().Named(PolicyProductGroupCode.IPA.ToString());
-
             Bind<IMimeType>().To<MimeType>().InSingletonScope();
             Bind<ISommaireHelper>().To<SommaireHelper>().InSingletonScope();
             Bind<ITriGaranties>().To<TriGaranties>().InSingletonScope();
